On the encounter detail view, the payment section does not recover once it has been read-only. Switching PaymentVisible from ReadOnly to Yes leaves the reference and memo rows missing, and switching to No leaves the paid amount box hidden. Each level should show the same payment fields whichever level was active before, so that a user can always enter a payment when entry is allowed.

The PaymentVisible setter applies each level as a set of assignments, but the levels do not all touch the same properties. ReadOnly hides AmountPaidEdit and sets Visibility to Never on ReferenceLayoutItem and MemoLayoutItem. Yes only sets ContentVisible to true on those two items, and No only sets it to false. ContentVisible and Visibility are separate switches on a layout item, so neither level undoes what ReadOnly does to the rows. No also never mentions AmountPaidEdit, so the box stays hidden.

Two sequences show it. With ReadOnly followed by Yes, ReferenceLayoutItem currently ends with ContentVisible true and Visibility Never, so the row is absent although its content is meant to show; with the new lines it ends with ContentVisible true and Visibility Always. With ReadOnly followed by No, AmountPaidEdit.Visible currently stays false and both rows stay at Never. Afterwards the amount box is visible again, and the rows are back at Always with ContentVisible false, which is the blank but reserved space that No asks for. The second sequence matters because EncounterDetailTaskController assigns No to this property directly.

I could simply set Visibility to Always and show the amount box every time Yes or No is applied. I prefer to do it only when the stored level is ReadOnly. Another part of the program may hide one of these fields for its own reasons, and a move between Yes and No has no business reversing that. The old level is still in _paymentVisible while the switch runs, since the new value is stored only after it, so no extra state is needed. Putting the three affected settings in one method, SetPaymentFieldsCollapsed, which ReadOnly calls with true and the other two levels call with false, keeps the hiding and its reversal together, so a field added to one direction is hard to forget in the other.

Order matters a little. In the No case the restore comes before the editors are hidden and before ContentVisible goes to false, so the level's own settings have the last word. In the Yes case it comes just before ContentVisible is set to true. Assigning ReadOnly twice just collapses the fields again. ReadOnly itself gives the same result as now, and I leave lblPaymentID alone there, because that case does not set it and its visibility is probably decided by a caller. If ReadOnly happens to be the enum's zero value, the first assignment of Yes or No also runs the restore, which should be harmless on a fresh control but is worth checking.

A test should go from ReadOnly to Yes and expect Visibility Always and ContentVisible true on both rows. It should go from ReadOnly to No and expect the amount box shown, both rows at Always and ContentVisible false. It should also hide a row by hand, move from Yes to No, and confirm that the row's Visibility is left as it was.

@@ -51,12 +51,19 @@
 
                         PaymentMethodLayoutItem.Visibility = LayoutVisibility.Always;
                         PaymentCategoryLayoutItem.Visibility = LayoutVisibility.Always;
+                        if (this._paymentVisible == PaymentVisibilityLevel.ReadOnly)
+                            SetPaymentFieldsCollapsed(false);
+
                         ReferenceLayoutItem.ContentVisible = true;
                         MemoLayoutItem.ContentVisible = true;
                         lblPaymentID.Visible = false;
                         break;
 
                     case PaymentVisibilityLevel.No:
+                        // Restore first, so that the settings of this level win.
+                        if (this._paymentVisible == PaymentVisibilityLevel.ReadOnly)
+                            SetPaymentFieldsCollapsed(false);
+
                         edtPaymentMethod1.Visible = edtReference.Visible = txtPaymentDesc.Visible = lblPaymentID.Visible = false;
 
                         PaymentMethodLayoutItem.Visibility = LayoutVisibility.Never;
@@ -66,11 +73,10 @@
                         break;
 
                     case PaymentVisibilityLevel.ReadOnly:
-                        AmountPaidEdit.Visible = edtReference.Visible = edtPaymentMethod1.Visible = txtPaymentDesc.Visible = false;
+                        edtReference.Visible = edtPaymentMethod1.Visible = txtPaymentDesc.Visible = false;
                         PaymentMethodLayoutItem.Visibility = LayoutVisibility.Never;
                         PaymentCategoryLayoutItem.Visibility = LayoutVisibility.Never;
-                        ReferenceLayoutItem.Visibility = LayoutVisibility.Never;
-                        MemoLayoutItem.Visibility = LayoutVisibility.Never;
+                        SetPaymentFieldsCollapsed(true);
                         break;
                 }
 
@@ -78,6 +84,23 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hides or restores the payment fields that only the read-only level removes
+        /// from the layout. The other levels must undo this when they follow it.
+        /// </summary>
+        private void SetPaymentFieldsCollapsed(bool collapsed)
+        {
+            LayoutVisibility visibility = collapsed ? LayoutVisibility.Never : LayoutVisibility.Always;
+
+            AmountPaidEdit.Visible = !collapsed;
+            ReferenceLayoutItem.Visibility = visibility;
+            MemoLayoutItem.Visibility = visibility;
+        }
+        #endregion
+
         internal TextBox edtReference;
         internal DevExpress.XtraEditors.CheckEdit edtDontSendElectronically;
         internal DevExpress.XtraEditors.CheckEdit edtDontSendElectronicallySecondary;
